Malformed encoded input is accepted silently today. Converting a hex string of odd length does nothing and reports nothing, so the result buffer keeps its old content. When the general decoding helper hits a decoder error, it drops the error and stores whatever output exists. Both cases should fail with the library's usual exception and leave the result buffer untouched, so that callers never mistake stale or partial bytes for decoded data. Well-formed input must give the same result as now.

Two helpers that turn encoded input into bytes hide bad input. `FromHex` only acts when `(hex.Length & 1) == 0`; for an odd length it falls off the end without a word and `result` keeps what it held before. `Decode` runs `decoder.uI(1)` inside a try block with an empty `catch (Gki)` and then calls `result.w(decoder.J())` regardless. Since both methods return void, the caller has no way to learn that anything went wrong.

Take `FromHex("ABC", result)` with a buffer that already holds the bytes 01 02. The length is 3, the condition is false, and the buffer still holds 01 02 afterwards, which looks just like a successful conversion. With the new check the same call throws a `Gki` with code 500 and a message saying the length must be even. For "0ABC" the length is 4, so the call reaches `result.w(Oku.i(8, Oku.tw(hex)))` exactly as it does now. In `Decode`, an input that makes `uI(1)` throw currently ends with `J()` stored in the result; afterwards the exception leaves the method before `result.w` runs, so the buffer is not assigned at all.

For the odd length I consider padding with a leading zero, but that guesses at what the sender meant, and a dropped digit in the middle would turn into wrong bytes. Clearing the buffer is no better, because an empty result cannot be told apart from an empty input. An exception is the honest answer, and code 500 is already what `DecodeBytes` uses for an encoding it does not support. For `Decode` I let the decoder's own `Gki` through instead of wrapping it, so its code and message survive. `DecodeBytes` already lets decoder errors through, and its comment contrasts itself with `Decode` on that very point, so that comment has to be reworded or it becomes false.

The visible difference is limited to calls that go wrong today. The JOSE header code calls `DecodeUrl(encoded.q(), target)`, which probably ends up in `Decode`, so a malformed header value would then raise an error there instead of filling `target` with leftovers. It still has to be checked that no caller leans on the silent behaviour, and that the decoder does not raise an error for something harmless such as empty input. I keep the hex check to the length alone: how `Oku.i` treats characters that are not hex digits is a separate question, and tightening it here could reject strings that convert today.

A test should pin down that "ABC" throws with code 500 and leaves a prefilled buffer as it was, and that an even-length string still converts. For `Decode` it should feed an input that the decoder rejects, expect the `Gki`, and confirm that the prefilled buffer is unchanged, next to a valid input whose bytes arrive as before.

@@ -136,16 +136,18 @@
         /// <summary>
         /// Converts a hex string to bytes.
         /// </summary>
-        /// <param name="hex">The hex string to convert.</param>
+        /// <param name="hex">The hex string to convert. Its length must be even.</param>
         /// <param name="result">The buffer to hold the result.</param>
+        /// <exception cref="Gki">Thrown with error 500 if the length is odd. The result buffer is
+        /// left unchanged in that case.</exception>
         public static void FromHex(string hex, GOi result)
         {
-            // A string with an odd length is skipped without any error, and the result buffer is
-            // left unchanged.
-            if ((hex.Length & 1) == 0)
-            {
-                result.w(Oku.i(8, Oku.tw(hex)));
-            }
+            // An odd length can't form whole bytes, so it is reported and not skipped.
+            if ((hex.Length & 1) != 0)
+            {
+                throw new Gki(500, "Invalid hex string: the length must be even.");
+            }
+            result.w(Oku.i(8, Oku.tw(hex)));
         }
 
         /// <summary>
@@ -228,18 +230,16 @@
         /// <param name="length">The length to decode.</param>
         /// <param name="format">The encoding format.</param>
         /// <param name="result">The buffer to hold the result.</param>
+        /// <exception cref="Gki">Thrown if the decoder reports an error. The result buffer is left
+        /// unchanged in that case.</exception>
         public static void Decode(byte[] data, int offset, int length, int format, GOi result)
         {
             GBh decoder = new GBh(null, new object());
             decoder.w(data, offset, length);
             decoder.D(format);
-            try
-            {
-                // Errors from the decoder are ignored; on bad input the result gets whatever J()
-                // holds.
-                decoder.uI(1);
-            }
-            catch (Gki) {}
+            // Errors from the decoder reach the caller, so the result is only assigned after the
+            // decoder has finished without one.
+            decoder.uI(1);
             result.w(decoder.J());
         }
 
@@ -275,8 +275,8 @@
                 format = GetFormat(encoding);
                 if (format == -1)
                 {
-                    // Unlike Decode, this method lets decoder errors through and throws error 500
-                    // for an unknown encoding.
+                    // Decoder errors reach the caller, as in Decode. An unknown encoding throws
+                    // error 500 before any decoding starts.
                     throw new Gki(500, "Unsupported encoding format.");
                 }
                 decoder = new GBh(null, new object());
